The loader has a `maxLevel` of 2, but nothing uses it. After the last level it still advances `counterLevel` and asks for a `LevelN` scene that does not exist. A level map entry whose name is not a plain number makes `float.Parse` throw out of `Start`, so nothing loads and the transition flags are never cleared.

Level numbers should stay within the real range. Finishing the final level should lead to score submission. A map selection that is not a valid level number should return the player to the level map with a warning, not break the loader.

Right now `Start` picks the next scene from a chain of static flags. The last branch is the default one, reached when no flag is set. It increments `counterLevel` unless `restartLevel` is set, then builds `"Level" + counterLevel`. `maxLevel` is declared as 2 next to `counterLevel`, but no line reads it. Nothing stops the count. If a player finishes level 2 and the loader runs without `restartLevel`, `counterLevel` becomes 3 and `LoadLevelAsync("Level3")` is requested. The comment above that code even uses "Level3" as its example. There is no such scene in the two-level range, so the game finishes on a failed load instead of an ending.

The level map branch has a related problem. It copies `fromLevelMapNum` into the scene name and runs `float.Parse` on it. The comment already warns that it throws on anything that is not a number. The value comes straight from a game object's name, set by the map trigger, so a renamed or decorative trigger is enough to break it. When `float.Parse` throws, `Start` leaves before `LoadLevelAsync`, before the music trigger, and before the line that clears the flags. The loader scene just stays, and `fromLevelMap` stays true for the next pass. A number outside the range, such as "5", parses without error and asks for a missing scene just as the default branch does.

So `maxLevel` should become the real upper bound, with 1 as the lower bound, and both entry paths should respect it. I will add a `firstLevel` constant of 1 beside `maxLevel` so the range is named in one place. `maxLevel` stays private and keeps its value, because nothing outside the class uses it.

For the map path I want a helper that reads the text and returns true only for a whole number inside the range. I use `float.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The integer style rejects "2.5", which would otherwise turn into "Level2.5". It still allows surrounding whitespace and a sign, and the range check rules out "-1" and "0". A null string makes TryParse return false, so no separate check is needed. This needs `System.Globalization` at the top of the file. On success the branch sets `counterLevel` and rewrites `fromLevelMapNum` in a normal form, so " 2" becomes "2". That way the scene name and the "Ntut" key that `loadTutorial` builds from it are "Level2" and "2tut", not "Level 2". For the usual names "1" and "2" the normal form equals the input, so the scene names and the saved tutorial keys do not change. On failure the branch logs a warning with the bad text, leaves `counterLevel` alone, and sends the player to "LevelMap". That is where a map selection came from, and the flags are then cleared as usual.

For the default path, finishing the last level should lead to "SubmitScore". That scene exists, because the submit flag already routes there. It is also the natural end of a run: the score is final. I considered wrapping back to level 1, but that would quietly restart the game and lose the score screen. Going to "LevelMap" is the other option, but an end-of-game path to the score screen is more useful, and the map is still reachable from there. When `restartLevel` is false and `counterLevel` is already at or above `maxLevel`, I set a local flag instead of incrementing. The branch then chooses "SubmitScore" and does not touch `fromLevelMapNum` or the tutorial lookup. `counterLevel` stays at `maxLevel`, so a later restart reloads "Level2" rather than something past the end.

Before any of that, the default branch clamps `counterLevel` into the range after rounding. `counterLevel` is public and other code sets it, so a stray 0 or 7 would otherwise reach the scene name unchecked. Rounding also covers a fractional value assigned from outside. For the values the game normally holds, 1 and 2, the clamp does nothing. The timer text that shows `counterLevel` will show the clamped number, which is what is actually loaded.

I keep `counterLevel` as a float and do not change its type. Other code concatenates it into the level caption and assigns plain literals to it, and changing the type would ripple into those places for no gain here. Scene text is built by a small helper that casts to int and formats with the invariant culture. For whole values this gives the same string as `counterLevel.ToString()`, for example "2" for 2. Using it on both paths keeps the map path and the default path producing identical names.

Take one example. `counterLevel` is 2, and `restartLevel`, `levelMap` and the other flags are all false. Today the default branch raises `counterLevel` to 3, stores "3" in `fromLevelMapNum`, checks the tutorial list for 3, and requests "Level3". With the new lines the clamp leaves 2 alone, the check against `maxLevel` marks the last level as passed, and the load goes to "SubmitScore". `counterLevel` remains 2 and the log says level 2 was passed. The music check already counts "SubmitScore" as a menu scene, so it plays menu music without any change there.

A second example: `fromLevelMap` is true and `fromLevelMapNum` is "Exit". Today `float.Parse("Exit")` throws a FormatException, and no load or flag reset happens. With the new lines, TryParse fails, a warning names "Exit", `levelName` becomes "LevelMap", and the rest of `Start` runs normally, including clearing `fromLevelMap`. With "1" the result is the same as today: `counterLevel` becomes 1, the tutorial lookup runs, and the load is "Level1" or "Tutorial1".

The tutorial handling itself does not change. `loadTutorial` is now reached only with an in-range level, so it can no longer write a "3tut" key for a level that does not exist. The flag ordering stays as it is, with `fromLevelMap` first and the default branch last. The branches for the main menu, the level map and score submission are not touched. The summary at the top of the class should say that levels run from 1 to `maxLevel`, and where the last level and a bad map selection lead. The old "Level3" comment in the default branch becomes false and should use "Level2" instead. The float.Parse warning is replaced by a comment describing the new fallback.

The existing test routes should be unaffected. The main menu, level map and score submission routes do not pass through the changed code. The `fromLevelMap` route expecting "Level1" should still hold, as long as the test supplies "1" as the map number, which it probably already does since an empty string throws today. The restart route expecting "Level2" keeps its result for any `counterLevel` of 2, since clamping leaves 2 unchanged.

New tests should cover these routes. Advancing from `counterLevel` 2 with every flag false gives "SubmitScore" and leaves `counterLevel` at 2. Advancing from 1 still gives "Level2". Map numbers "3", "0", "2.5" and "abc" all give "LevelMap" and leave `counterLevel` unchanged. " 2" gives "Level2" and leaves `fromLevelMapNum` as "2". After a bad map number, `fromLevelMap` should read false again, which shows that the reset at the end of `Start` ran.

@@ -1,13 +1,18 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Loader scene. Static flags set before loading it choose the next scene; the first matching flag
 /// wins, then all are cleared.
+/// Levels run from firstLevel to maxLevel: passing the last level leads to SubmitScore, and a map
+/// selection that is not a level number in that range returns to LevelMap.
 /// </summary>
 public class LevelLoader1 : MonoBehaviour 
 {
 
 	public static float counterLevel = 1;
+	// номер первого и последнего уровня: сцены LevelN есть только в этих пределах
+	private const float firstLevel = 1;
 	private static float maxLevel = 2;
 	public static bool restartLevel = true;
 	public static bool levelMap = true;
@@ -38,10 +43,21 @@
 		// определяем следующий уровень в порядке загрузки
 		if (fromLevelMap)
 		{			
-			levelName = "Level" + fromLevelMapNum;
-			// fromLevelMapNum must be a number string; float.Parse throws otherwise.
-			counterLevel = float.Parse(fromLevelMapNum);
-			loadTutorial ();
+			float mapLevel;
+			// fromLevelMapNum must name a whole level from firstLevel to maxLevel;
+			// anything else returns to the level map instead of loading a missing scene.
+			if (tryParseLevel (fromLevelMapNum, out mapLevel))
+			{
+				counterLevel = mapLevel;
+				fromLevelMapNum = levelNumberText (mapLevel);
+				levelName = "Level" + fromLevelMapNum;
+				loadTutorial ();
+			}
+			else
+			{
+				Debug.LogWarning ("Unknown level from map: '" + fromLevelMapNum + "'");
+				levelName = "LevelMap";
+			}
 		} 
 		//	если переходим в меню
 		else if (mainMenu)
@@ -60,20 +76,41 @@
 		} 
 		else
 		{
+			bool lastLevelPassed = false;
+
+			// номер уровня держим в допустимых пределах: вне их сцены LevelN нет
+			counterLevel = Mathf.Clamp (Mathf.Round (counterLevel), firstLevel, maxLevel);
+
 			// следующий уровень, если это не перезапуск
 			if (!restartLevel)
 			{
 				// restartLevel starts true, so the first default pass loads level 1 without
 				// advancing.
-				counterLevel++;
+				if (counterLevel >= maxLevel)
+				{
+					// пройден последний уровень -- к записи результата
+					lastLevelPassed = true;
+				}
+				else
+				{
+					counterLevel++;
+				}
 			}
 			
-			// counterLevel 3 gives "Level3", which is also stored for the tutorial key.
-			fromLevelMapNum = counterLevel.ToString ();
-			levelName = "Level" + fromLevelMapNum;
-			loadTutorial ();
-			
-			Debug.Log ("Loading level #" + levelName);
+			if (lastLevelPassed)
+			{
+				levelName = "SubmitScore";
+				Debug.Log ("Last level #" + levelNumberText (counterLevel) + " passed");
+			}
+			else
+			{
+				// counterLevel 2 gives "Level2", which is also stored for the tutorial key.
+				fromLevelMapNum = levelNumberText (counterLevel);
+				levelName = "Level" + fromLevelMapNum;
+				loadTutorial ();
+				
+				Debug.Log ("Loading level #" + levelName);
+			}
 		}
 		
 		Debug.Log ("LOADING: " + levelName);
@@ -89,6 +126,29 @@
 		
 		// сбрасываем флаги перехода
 		fromLevelMap = restartLevel = levelMap = mainMenu = submit = false;
+	}
+
+
+	/// <summary>
+	/// Reads a level number as the level map names it ("1", "2", ...). True only for a whole number
+	/// from firstLevel to maxLevel.
+	/// </summary>
+	static bool tryParseLevel(string text, out float level)
+	{
+		if (!float.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+		{
+			return false;
+		}
+		return level >= firstLevel && level <= maxLevel;
+	}
+
+
+	/// <summary>
+	/// Scene and tutorial-key form of a level number: 2 gives "2".
+	/// </summary>
+	static string levelNumberText(float level)
+	{
+		return ((int)level).ToString (CultureInfo.InvariantCulture);
 	}
 
 
